The gallery service accepts a new image only as a base64 string. Code that already holds the picture as an open file or an upload stream has to read it to the end and encode it before every call, and each caller can get that wrong in its own way. Let callers hand over a readable stream directly when adding an image, with the same other inputs and the same result. Existing callers and implementations of the service must keep working unchanged.

AddImage takes the picture as base64StringContent, and its summary says what that costs: base64 is about four thirds the size of the raw bytes. That suits a caller that receives base64 from a browser, but not server code that holds an open file or an uploaded stream. Such code has to drain the stream, encode the bytes and then call AddImage. None of that is about galleries, yet the contract offers no other way in.

The encoding step is easy to get subtly wrong. A single Read into an array may return fewer bytes than asked for, and encoding block by block puts padding in the middle of the text when a block length is not a multiple of three. Doing it once, next to the contract that demands base64, is better than leaving it to each caller.

The obvious move is another member on IGalleryService, but GalleryService implements that interface, and so may test doubles. A new member without a body would stop them compiling until each one is changed. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method over the interface works on any of them, and it needs nothing from the implementation beyond the AddImage it already has. I call it AddImageFromStream instead of reusing AddImage, so that a null content argument cannot quietly bind to the string version.

For a stream holding the three bytes 4D 61 6E, a caller today must produce "TWFu" itself and pass those four characters. With the new method it passes the stream, and AddImage receives "TWFu" along with the same album, user, file name, date, item and tagInfo. A four-byte stream yields eight characters, ending in padding. The text is plain base64 with no data URI prefix, which matches the size example in the summary; whether the implementation also tolerates a prefix does not matter here.

Reading starts at the stream's current position and runs to the end. I don't rewind, because upload streams often cannot seek and a caller may have skipped a header on purpose. The consequence is that a stream already read to its end gives empty content, which is passed on as it is, so the summary has to state the starting point. The stream belongs to the caller and stays open; only the internal buffer is disposed. The whole image sits in memory, but AddImage needs the complete string anyway, so true streaming would gain nothing at this layer.

Stream and MemoryStream need the System.IO import, and the AddImage summary should point to the new entry so that people find it. A test with a fake IGalleryService should pin down that the recorded base64 decodes to the original bytes, including a length not divisible by three and a stream that returns short reads. It should also check that reading begins at a non-zero position when one is set, that the stream is still usable afterwards, that tagInfo arrives as null when omitted, and that the view model returned by AddImage comes back untouched.

@@ -3,10 +3,11 @@
  * Albums are listed per user, optionally filtered by a tag type string. Images are added from a
  * file name plus base64 content. Most album and image changes take the acting userId, and several
  * also take an itemId. Tag calls read and write tags over sets of image ids and list the images in
- * an album that match selected tags.
+ * an album that match selected tags. An extension method adds an image from a readable stream.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TalleRex.CoreEnterpriseServer.Base.Documentation.Gallery.Models;
 
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// Content arrives as a base64 string, which is about four thirds the size of the raw
         /// bytes: a 3-byte file becomes 4 characters. tagInfo is optional and defaults to null.
+        /// Callers that hold a stream can use <see cref="GalleryServiceExtensions.AddImageFromStream"/>.
         /// </summary>
         GalleryAlbumImageViewModel AddImage(long albumId, int userId, string fileName, string base64StringContent, DateTime dateOfCreation, int itemId, string tagInfo = null);
         void DeleteImages(List<long> ids, int userId, int itemId);
@@ -48,4 +50,31 @@
         void UpdateImagesAlbums(List<long> imagesIds, List<long> albumsIds, int userId, int itemId);
         #endregion
     }
+
+    public static class GalleryServiceExtensions
+    {
+        /// <summary>
+        /// Adds an image from raw content. The stream is read from its current position to the end
+        /// and is left open for the caller to dispose.
+        /// </summary>
+        public static GalleryAlbumImageViewModel AddImageFromStream(
+            this IGalleryService galleryService,
+            long albumId,
+            int userId,
+            string fileName,
+            Stream content,
+            DateTime dateOfCreation,
+            int itemId,
+            string tagInfo = null)
+        {
+            string base64StringContent;
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                base64StringContent = Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+
+            return galleryService.AddImage(albumId, userId, fileName, base64StringContent, dateOfCreation, itemId, tagInfo);
+        }
+    }
 }
